When the custom vocabulary is active, any tunnel hole type without a custom name is shown with no name at all, and custom names start out empty. Someone who renames only one or two hole types therefore loses the others. A custom name that is empty or only spaces should give way to the standard name, mining or civil, from whichever of those was last active. That choice should survive a restart, and code should be able to read and set it. Callers must still be able to find out which hole types lack a custom name. Saved custom text must stay as typed.

The manager holds three names per hole type and a choice of vocabulary. With Custom active, the indexer's getter goes to its Custom case and returns the entry's Custom text exactly as it stands. FullJargon does the same when it is asked for Custom. Neither checks whether that text contains anything.

That matters because blank is the normal starting state. The header comment says the entries are seeded with empty custom text, and the comment in LoadFromStrings says that a hole type the input omits ends up with an empty custom name. So a partly filled custom vocabulary is an ordinary situation, and it produces labels with nothing in them.

Take LifterHoles with an empty Custom and a civil name of, say, Invert. The user has been working in Civil and switches to Custom to rename the perimeter holes. Under the present lines Instance[JargonHoleTypes.LifterHoles] gives an empty string. With the new lines it gives Invert, while PerimeterHoles gives whatever the user typed.

The first decision is which standard name fills the gap. Always using mining would be the smallest answer, but it would hand mining terms to somebody who has just come from the civil vocabulary. The last standard vocabulary that was active is the best hint available, and the CurrentDictionary setter is where it can be observed. When the assigned value is Mining or Civil, the setter records it as the fallback. When the value is Custom, the recorded one stays.

I know the settings page assigns CurrentDictionary by casting a combo box index and later calls SaveJargon. That flow needs no change, since the setter does the remembering. An index of -1 would cast to a value outside the enum. The setter stores that as it does today, and because it is neither Mining nor Civil, it leaves the fallback alone.

Filling the blanks at seeding or loading time, by copying a standard name into Custom, is tempting because the getters could then stay as they are. I reject it. SaveJargon writes each entry's Custom into TunnelNomenclature, so the copied names would be stored as though the user had typed them and would stop following the vocabulary they came from. The substitution therefore belongs in reading, and the Custom property keeps returning the raw text.

For reading, one path is enough. The getter's switch repeats FullJargon's switch, differing only in where the vocabulary comes from, so the getter can call FullJargon with the current one. An unknown vocabulary still throws ArgumentOutOfRangeException, and it still does so before any key lookup, because the switch runs first. An unseeded key still fails in the dictionary lookup. Only the Custom case gets a different answer.

I leave the indexer's setter as it is. With Custom active it must write to Custom, even when the getter has just answered with a standard name. One consequence deserves care: code that reads through the indexer and writes the same value back would turn a stand-in into real custom text. The settings page writes to the entries' Custom directly, so it is not affected, but other users of the setter still have to be checked.

Blank has to mean more than the empty string. A name made of spaces looks just as missing on a label, and a null is conceivable since Custom is a plain settable string. A HasCustom property on JargonEntry, built on string.IsNullOrWhiteSpace, covers all of these. A custom name with real text in it is returned untouched, including any spaces around it.

The fallback also has to survive a restart. If Custom is the stored vocabulary, nothing in TunnelDictionary says what came before it. I store the fallback under a preference key of its own, TunnelCustomFallback, and leave the TunnelDictionary and TunnelNomenclature values in the form they have now, so existing preferences keep loading.

Existing preferences will lack the new key, so its default needs thought. If TunnelDictionary holds Civil and there is no fallback value, the load takes Civil, and a later switch to Custom fills gaps with civil names. If TunnelDictionary holds Custom, there is no evidence either way and Mining is used, matching the default the active vocabulary already has. Should the stored fallback itself be Custom, it is ignored in favour of that same default, because Custom cannot fill its own gaps.

I also expose the fallback as a static CustomFallback property. Somebody whose preferences already say Custom gets Mining at first, and could otherwise reach civil stand-ins only by activating Civil and then going back. The setter refuses anything but the two standard vocabularies with ArgumentOutOfRangeException, so the reading code never has to handle a fallback that leads nowhere. Activating a standard vocabulary afterwards replaces an explicit choice, and the property's comment should say so.

One piece of information disappears from the getters: until now, an empty result for Custom told a caller that no name had been entered. Some caller probably relies on that, or will want it, for instance to mark gaps after an import. GetUnnamedHoleTypes returns the seeded hole types whose custom name is blank, whichever vocabulary is active. The comments on ClearCustom and LoadFromStrings remain correct about the stored text, but they should also say what a reader now gets for it.

Tests should pin down that after Civil and then Custom, a blank name reads as the civil one, and after Mining and then Custom as the mining one. They should check that a name of spaces counts as blank, that a filled name wins, and that Custom on the entry is still empty after its stand-in has been read. A save and load with Custom active should keep a Civil fallback, preferences with only TunnelDictionary set to Civil should yield Civil, and assigning Custom to CustomFallback should throw.

@@ -2,11 +2,13 @@
  * Keeps one shared set of tunnel hole-type names, each kept in three vocabularies (mining, civil
  * and custom), plus a choice of which vocabulary is active. Initialize must run first: it
  * registers the instance with the app settings manager, seeds four entries from string resources
- * with empty custom text, then calls LoadJargon to restore custom names and the active vocabulary
- * from user preferences. SaveJargon writes both back to preferences. Custom names can also be
- * exchanged as text lines of the form number="text" through LoadFromFile, LoadFromStrings,
- * SaveToFile and GetStringList. The indexer and FullJargon read names out of the seeded entries,
- * and the settings page named "Jargon" is served by ucJargonManager.
+ * with empty custom text, then calls LoadJargon to restore custom names, the active vocabulary and
+ * the fallback vocabulary from user preferences. SaveJargon writes all three back to preferences.
+ * Custom names can also be exchanged as text lines of the form number="text" through LoadFromFile,
+ * LoadFromStrings, SaveToFile and GetStringList. The indexer and FullJargon read names out of the
+ * seeded entries. Where a custom name is blank they give the mining or civil name of the same hole
+ * type instead, as chosen by CustomFallback. The settings page named "Jargon" is served by
+ * ucJargonManager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         public static SPTJargonManager Instance { get { return Nested.SPTJargonManager; } }
 
         private JargonDictionary _CurrentDictionary;
+        /// <summary>
+        /// Always Mining or Civil, never Custom. Names the vocabulary that fills in for blank custom
+        /// names.
+        /// </summary>
+        private JargonDictionary _CustomFallback = JargonDictionary.Mining;
         private string OPTION_PAGE_HEADER = "Jargon";
         /// <summary>
         /// Holds only the entries added in Initialize. FullJargon and the indexer look keys up
@@ -69,6 +76,10 @@
             get { return Instance._Jargon; }
         }
 
+        /// <summary>
+        /// Restores the custom names, the active vocabulary and the fallback vocabulary. Blank
+        /// custom names are loaded as blank; the stand-in is only chosen when a name is read.
+        /// </summary>
         public static void LoadJargon()
         {
             // The stored preference is keyed by enum member names, not by the integer keys used in
@@ -85,6 +96,13 @@
             }
             // Falls back to Mining when no vocabulary has been stored.
             Instance._CurrentDictionary = (JargonDictionary)PreferenceMgr.UserData.asEnum("TunnelDictionary", typeof(JargonDictionary), JargonDictionary.Mining);
+
+            // Preferences may hold no fallback yet. The active vocabulary then decides, as long as
+            // it is a standard one; otherwise Mining is used.
+            JargonDictionary DefaultFallback = IsStandard(Instance._CurrentDictionary) ? Instance._CurrentDictionary : JargonDictionary.Mining;
+            JargonDictionary StoredFallback = (JargonDictionary)PreferenceMgr.UserData.asEnum("TunnelCustomFallback", typeof(JargonDictionary), DefaultFallback);
+            // Custom cannot fill its own gaps, so it is ignored if it was stored as the fallback.
+            Instance._CustomFallback = IsStandard(StoredFallback) ? StoredFallback : DefaultFallback;
         }
 
         public static void SaveJargon()
@@ -96,10 +114,15 @@
                 NomenclatureEntries.AddString(NomenEntry.Key.ToString(), NomenEntry.Value.Custom);
             }
             PreferenceMgr.UserData.SetValue("TunnelNomenclature", NomenclatureEntries.Text);
+            // Kept apart from TunnelDictionary, which says only Custom while Custom is active and
+            // not which standard vocabulary was in use before it.
+            PreferenceMgr.UserData.SetValue("TunnelCustomFallback", Instance._CustomFallback);
         }
         /// <summary>
         /// Unlike the indexer, the caller picks the vocabulary here instead of using
-        /// CurrentDictionary.
+        /// CurrentDictionary. Asking for Custom gives the name from CustomFallback when the hole
+        /// type has no custom name. Read JargonEntry.Custom to get the custom text as it was
+        /// entered, blank or not.
         /// </summary>
         public static string FullJargon(JargonDictionary dictionary, JargonHoleTypes key)
         {
@@ -110,39 +133,96 @@
                 case JargonDictionary.Mining:
                     return Instance._Jargon[key].Mining;
                 case JargonDictionary.Custom:
-                    return Instance._Jargon[key].Custom;
+                    return CustomOrFallback(Instance._Jargon[key]);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
         }
+
+        /// <summary>
+        /// Leaves the entry untouched, so a stand-in name is never saved or exported as if the user
+        /// had typed it.
+        /// </summary>
+        private static string CustomOrFallback(JargonEntry entry)
+        {
+            if (entry.HasCustom)
+            {
+                return entry.Custom;
+            }
+            return Instance._CustomFallback == JargonDictionary.Civil ? entry.Civil : entry.Mining;
+        }
+
+        /// <summary>
+        /// The standard vocabularies are the ones seeded from string resources.
+        /// </summary>
+        private static bool IsStandard(JargonDictionary dictionary)
+        {
+            return dictionary == JargonDictionary.Mining || dictionary == JargonDictionary.Civil;
+        }
+
+        /// <summary>
+        /// Making a standard vocabulary active also makes it the fallback, so a later switch to
+        /// Custom fills blank names from the vocabulary the user was working in.
+        /// </summary>
         public static JargonDictionary CurrentDictionary
         {
             get { return Instance._CurrentDictionary; }
-            set { Instance._CurrentDictionary = value; }
+            set
+            {
+                if (IsStandard(value))
+                {
+                    Instance._CustomFallback = value;
+                }
+                Instance._CurrentDictionary = value;
+            }
+        }
+
+        /// <summary>
+        /// The vocabulary that supplies a name where the custom one is blank. Only Mining and Civil
+        /// are accepted. A value set here lasts until a standard vocabulary is next assigned to
+        /// CurrentDictionary.
+        /// </summary>
+        public static JargonDictionary CustomFallback
+        {
+            get { return Instance._CustomFallback; }
+            set
+            {
+                if (!IsStandard(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                Instance._CustomFallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the seeded hole types whose custom name is blank, whichever vocabulary is active.
+        /// The indexer and FullJargon do not reveal this, because they answer with a stand-in.
+        /// </summary>
+        public static IEnumerable<JargonHoleTypes> GetUnnamedHoleTypes()
+        {
+            List<JargonHoleTypes> Output = new List<JargonHoleTypes>();
+            foreach (KeyValuePair<JargonHoleTypes, JargonEntry> jargon in Instance._Jargon)
+            {
+                if (!jargon.Value.HasCustom)
+                {
+                    Output.Add(jargon.Key);
+                }
+            }
+            return Output;
         }
 
         /// <summary>
         /// Declared on the instance but reads only singleton state, so callers go through
-        /// SPTJargonManager.Instance[key]. Setting with a vocabulary outside the three cases
-        /// changes nothing, while getting with one throws.
+        /// SPTJargonManager.Instance[key]. Getting follows FullJargon and may answer with a
+        /// stand-in for a blank custom name, while setting always writes to the active vocabulary
+        /// itself. Setting with a vocabulary outside the three cases changes nothing, while getting
+        /// with one throws.
         /// </summary>
         public string this[JargonHoleTypes key]
         {
-            get
-            {
-                switch (Instance._CurrentDictionary)
-                {
-                    case JargonDictionary.Civil:
-                        return Instance._Jargon[key].Civil;
-                    case JargonDictionary.Mining:
-                        return Instance._Jargon[key].Mining;
-                    case JargonDictionary.Custom:
-                        return Instance._Jargon[key].Custom;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            get { return FullJargon(Instance._CurrentDictionary, key); }
             set
             {
                 switch (Instance._CurrentDictionary)
@@ -161,7 +241,8 @@
         }
 
         /// <summary>
-        /// Every seeded entry gets an empty custom name; the mining and civil names are kept.
+        /// Every seeded entry gets an empty custom name; the mining and civil names are kept. The
+        /// custom vocabulary then reads entirely from CustomFallback, which is not changed here.
         /// </summary>
         public static void ClearCustom()
         {
@@ -189,7 +270,8 @@
         public static void LoadFromStrings(IEnumerable<string> lines)
         {
             // Custom names are cleared first, so any hole type that the input omits or that
-            // appears only in lines that are skipped ends up with an empty custom name.
+            // appears only in lines that are skipped ends up with an empty custom name and is
+            // read under its CustomFallback name.
             ClearCustom();
             foreach (string Line in lines)
             {
@@ -289,6 +371,14 @@
             get { return _Custom; }
             set { _Custom = value; }
         }
+        /// <summary>
+        /// False when the custom name is null, empty or only white space, since none of these can
+        /// be read as a name on screen.
+        /// </summary>
+        public bool HasCustom
+        {
+            get { return !string.IsNullOrWhiteSpace(_Custom); }
+        }
         public JargonEntry()
         {
         }
